The two methods that fill the GK50LP TKL radio button lists are each one long, unbroken run of Add calls. The order of those calls decides every key's index, yet the key groups are marked only by short comments, and the place where the EU and JP layouts part ways is buried at the bottom. Rewrite the file so that each layout's make-up can be read at a glance and each group can be checked on its own. Both public methods must keep their names, and every control must keep its current index.

Both public methods do the same job in the same shape. Each one clears its own list and then adds the layout's controls one after another until the list is full. Nothing in the code says that a key belongs at a given position. The position is simply the number of Add calls that have run before it. That makes the sequence the real content of this code, and the sequence is what someone has to check whenever a control is added or moved.

At the moment that check is hard. The only structure inside a method is a comment such as "Row [1]" or "Row [2]" between two otherwise identical statements. The first group, from Escape to the right arrow, does not even have such a label, and the EU comment there calls it the unlabelled block. To learn how many entries come before Tab, I have to count statements or trust the remarks along the way.

The end of each method is the part that matters most and shows least. After the dragon control, the EU list takes Code45 and Code42, while the JP list takes JP1 to JP6. Everything before that point is meant to line up between the two layouts. As written, the difference appears only after reading both methods to the bottom, and it follows Row [5] with nothing but a comment to set it apart.

I want each public method to read as a short table of contents: clear the list, then seven calls, one for each group, in index order. The groups are the function and navigation block, the five rows, and the controls that only one layout has. Each group becomes a private method whose summary states its range and its number of entries. A reader can then check one range against one small body instead of an offset into a very long one.

The ranges follow from the existing sequence. The opening block has 26 entries, so it covers 0 to 25. Row [1] has 14 and covers 26 to 39, Row [2] has 13 and covers 40 to 52, and Row [3] has 13 and covers 53 to 65. Row [4] has 12 and covers 66 to 77, and Row [5] with the dragon control has 8 and covers 78 to 85. The EU tail adds 2 more and the JP tail 6, which gives 88 and 92 in total.

Tab makes a good example. Today RadioButton_EU_Tab is added after the 26 entries of the opening block and the 14 of Row [1], so it gets index 40. Afterwards it is the first Add in the Row [2] method, which the public method calls after the opening block and Row [1]. The same 40 entries are in the list by then, so the index is still 40. RadioButton_JP_JP1 works the same way: it follows 86 entries today and 86 entries afterwards, so it stays at 86.

I considered going further and having one method serve both layouts, since the first 86 positions name the same keys. The controls are separate members, though, with EU or JP built into each name. A single sequence would need either a pair of controls on every line or a lookup by a name put together at run time. The lookup would turn a mistyped control name from a compile error into a failure at run time, and I do not want to give up that check for the sake of fewer lines. Keeping two parallel sets of methods with matching names still makes the two layouts easy to compare side by side.

Another option is to hold the list and the panel in local variables and shorten every statement. That would make the lines narrower, but it would leave one long body per layout and touch every control, which makes a slip in the order more likely and harder to spot. It also does nothing for the question of where a group starts. Nested regions inside the methods would fold nicely in an editor, but they are only labels again, and the public method would still not show its own outline.

I put the dragon control in Row [5] and not in the tail. It sits at 85 in both lists, so it belongs to the shared part, and the tail methods then hold exactly what differs between the layouts. This makes one existing remark wrong: the EU comment beside Code42 counts 10 entries for the last labelled row, which includes the two tail controls. It has to say 8 for that row and mention the two separately, so that the sum still comes to 88.

Two other comments need attention for the same reason. The opening comment of the file says that each method clears its list and adds one control per line, which will be true only of the public and private methods taken together. The EU remark about a missing main window or panel speaks of the next line, and the next statement will be a call instead of an Add. The remark about the unlabelled block also has to change, because the block gets a name.

Failure behaviour stays as it is. Clear still runs first, and the panel is still read at each Add, so a missing main window still throws at the Escape control and leaves the list empty. The exception only passes through one more method on its way out. Reading the panel before clearing would be a different behaviour, and I do not want to slip that into a restructuring that promises the same results.

The private methods are not meant to be called alone. Each one appends at whatever position the list has reached, so its stated range holds only when the groups before it have run. Keeping them private limits that risk to this class, and the comment above the calls says that their order fixes the indexes. The public methods still clear the list themselves, so calling one twice gives the same list and not a doubled one.

Callers need no change. The main window code calls List_GK50LP_TKL_EU and List_GK50LP_TKL_JP without arguments, and both keep their names, their signatures and the lists they fill. Methods with the same two names are also declared in the UC_Mystic_Light folder. I leave those alone, and whether they should take the same shape still has to be checked. The class is partial, so the new private names must not clash with members declared in its other parts. Their long prefix makes a clash unlikely, and the compiler would report one.

A test, if the panel can be created in one, should pin the boundaries more than every single key. For EU that means Escape at 0, the grave accent key at 26, Tab at 40, Caps Lock at 53, Left Shift at 66, Left Ctrl at 78, the dragon control at 85, Code42 at 87 and a count of 88. For JP the same shared positions apply, with JP1 at 86, JP6 at 91 and a count of 92. Calling each method twice and checking the count again would confirm that clearing still happens once per rebuild. Checking that filling one list leaves the other alone would catch a group method wired to the wrong layout, which is the most likely slip in this kind of change.

@@ -1,7 +1,8 @@
 /*
  * Fills two static lists on Class_GK50LP_TKL with radio buttons from the Panel_GK50LP_TKL panel of
- * MainData.main_window: one list for the EU set of controls and one for the JP set. Each method
- * first clears its own list and then appends one control per line, so the order of the Add calls
+ * MainData.main_window: one list for the EU set of controls and one for the JP set. Each public
+ * method first clears its own list and then calls one private method per key group, and each of
+ * those appends one control per line. The order of these calls, and of the Add calls inside them,
  * alone decides the index each control gets. Both sequences follow the same key order up to index
  * 85 and differ only in their tail. The EU list ends with two more controls, for 88 entries in
  * all, and the JP list with six, for 92. Neither method reads or changes the other's list, and
@@ -21,11 +22,29 @@
             // Clearing first keeps repeated calls from piling up: without it every call would
             // append another 88 entries, and indexes from 88 upward would point at repeats.
             // Because Clear runs before the panel is read, an exception from a missing main window
-            // or panel on the next line leaves the list empty rather than holding its earlier
-            // contents.
+            // or panel in the first call below leaves the list empty rather than holding its
+            // earlier contents.
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Clear();
-            // Escape takes index 0. The unlabelled block that starts here runs through the
-            // function keys, so F1 lands at 1 and F12 at 12.
+            // Each call appends its key group at the end of the list, so the order of these calls
+            // fixes the index of every key. The first six groups match the JP list position for
+            // position; only the last one is particular to the EU set.
+            Add_GK50LP_TKL_EU_FunctionAndNavigation();
+            Add_GK50LP_TKL_EU_Row1();
+            Add_GK50LP_TKL_EU_Row2();
+            Add_GK50LP_TKL_EU_Row3();
+            Add_GK50LP_TKL_EU_Row4();
+            Add_GK50LP_TKL_EU_Row5();
+            Add_GK50LP_TKL_EU_Extra();
+        }
+
+        /// <summary>
+        /// Appends Escape, the function keys, Print Screen, Scroll Lock, Pause/Break, the six
+        /// editing keys and the arrows of the EU list: 26 entries, indexes 0 to 25.
+        /// </summary>
+        private static void Add_GK50LP_TKL_EU_FunctionAndNavigation()
+        {
+            // Escape takes index 0. The function keys follow it directly, so F1 lands at 1 and
+            // F12 at 12.
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_Escape);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_F1);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_F2);
@@ -58,7 +77,14 @@
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_LeftArrow);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_DownArrow);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_RightArrow);
-            // Row [1]
+        }
+
+        /// <summary>
+        /// Appends Row [1] of the EU list, from the grave/tilde key to Backspace: 14 entries,
+        /// indexes 26 to 39.
+        /// </summary>
+        private static void Add_GK50LP_TKL_EU_Row1()
+        {
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_GraveAccentAndTilde);
             // Row [1] starts at index 26 with the grave/tilde key, so digit 1 is index 27 and each
             // following digit adds one.
@@ -78,7 +104,14 @@
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_EqualsAndPlus);
             // Backspace closes Row [1] at index 39, so that row has 14 entries.
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_Backspace);
-            // Row [2]
+        }
+
+        /// <summary>
+        /// Appends Row [2] of the EU list, from Tab to the right bracket: 13 entries, indexes 40
+        /// to 52.
+        /// </summary>
+        private static void Add_GK50LP_TKL_EU_Row2()
+        {
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_Tab);
             // Row [2] begins with Tab at index 40, so Q is 41, and P, nine letters further on, is
             // 50.
@@ -96,7 +129,14 @@
             // to this row before Caps Lock starts the next one.
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_BracketLeft);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_BracketRight);
-            // Row [3]
+        }
+
+        /// <summary>
+        /// Appends Row [3] of the EU list, from Caps Lock to Enter: 13 entries, indexes 53 to
+        /// 65.
+        /// </summary>
+        private static void Add_GK50LP_TKL_EU_Row3()
+        {
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_CapsLock);
             // Caps Lock took index 53, so the letters A through L run from 54 to 62.
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_A);
@@ -113,7 +153,14 @@
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_SemicolonAndColon);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_ApostropheAndDoubleQuote);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_Enter);
-            // Row [4]
+        }
+
+        /// <summary>
+        /// Appends Row [4] of the EU list, from Left Shift to Right Shift: 12 entries, indexes 66
+        /// to 77.
+        /// </summary>
+        private static void Add_GK50LP_TKL_EU_Row4()
+        {
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_LeftShift);
             // Left Shift took index 66, so the letters Z through M span 67 to 73.
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_Z);
@@ -129,7 +176,14 @@
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_PeriodAndBiggerThan);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_SlashAndQuestionMark);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_RightShift);
-            // Row [5]
+        }
+
+        /// <summary>
+        /// Appends Row [5] of the EU list, the modifiers and Space, followed by the dragon
+        /// control: 8 entries, indexes 78 to 85.
+        /// </summary>
+        private static void Add_GK50LP_TKL_EU_Row5()
+        {
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_LeftCtrl);
             // Left Ctrl sits at 78 just above, so the left Gui and Alt keys follow at 79 and 80,
             // and Space at 81.
@@ -144,12 +198,20 @@
             // The dragon control sits at index 85 in both lists. It is the last position where the
             // EU and JP sequences name the same key.
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_dragon);
+        }
+
+        /// <summary>
+        /// Appends the controls that only the EU set has: 2 entries, indexes 86 and 87. This group
+        /// has to stay last so that the shared positions before it keep matching the JP list.
+        /// </summary>
+        private static void Add_GK50LP_TKL_EU_Extra()
+        {
             // Code45 and Code42 are the only EU entries with no JP counterpart. They are appended
             // after the dragon control at 86 and 87 instead of being placed among the rows above,
             // so they shift no earlier index.
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_Code45);
             // Code42 is the last Add, making 88 entries: 26 before Row [1], then 14, 13, 13, 12
-            // and 10 for the labelled rows.
+            // and 8 for the five rows, and the two added here.
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_EU_Code42);
         }
         #endregion
@@ -165,6 +227,23 @@
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Clear();
             // The JP sequence repeats the EU order key for key, so any index from 0 to 85 names
             // the same key in both lists. For example, F12 is 12 and Enter is 65 in each.
+            // The first six calls cover those shared positions, and only the last one adds
+            // controls that the EU list does not have.
+            Add_GK50LP_TKL_JP_FunctionAndNavigation();
+            Add_GK50LP_TKL_JP_Row1();
+            Add_GK50LP_TKL_JP_Row2();
+            Add_GK50LP_TKL_JP_Row3();
+            Add_GK50LP_TKL_JP_Row4();
+            Add_GK50LP_TKL_JP_Row5();
+            Add_GK50LP_TKL_JP_Extra();
+        }
+
+        /// <summary>
+        /// Appends Escape, the function keys, Print Screen, Scroll Lock, Pause/Break, the six
+        /// editing keys and the arrows of the JP list: 26 entries, indexes 0 to 25.
+        /// </summary>
+        private static void Add_GK50LP_TKL_JP_FunctionAndNavigation()
+        {
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_Escape);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_F1);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_F2);
@@ -194,7 +273,14 @@
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_LeftArrow);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_DownArrow);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_RightArrow);
-            // Row [1]
+        }
+
+        /// <summary>
+        /// Appends Row [1] of the JP list, from the grave/tilde key to Backspace: 14 entries,
+        /// indexes 26 to 39.
+        /// </summary>
+        private static void Add_GK50LP_TKL_JP_Row1()
+        {
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_GraveAccentAndTilde);
             // Digit 1 is index 27 and 0 is index 36, as in the EU list, because zero again follows
             // nine.
@@ -213,7 +299,14 @@
             // The JP row names run parallel to the EU ones, including grave/tilde, minus and
             // equals, so Backspace again lands at 39 and closes a 14-entry row.
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_Backspace);
-            // Row [2]
+        }
+
+        /// <summary>
+        /// Appends Row [2] of the JP list, from Tab to the right bracket: 13 entries, indexes 40
+        /// to 52.
+        /// </summary>
+        private static void Add_GK50LP_TKL_JP_Row2()
+        {
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_Tab);
             // Tab at 40 and Q at 41 line up with the EU list, and the row again stops after the
             // two brackets at 52.
@@ -229,7 +322,14 @@
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_P);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_BracketLeft);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_BracketRight);
-            // Row [3]
+        }
+
+        /// <summary>
+        /// Appends Row [3] of the JP list, from Caps Lock to Enter: 13 entries, indexes 53 to
+        /// 65.
+        /// </summary>
+        private static void Add_GK50LP_TKL_JP_Row3()
+        {
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_CapsLock);
             // Caps Lock at 53 starts Row [3] here as well, so A is 54, and the row runs on to
             // Enter at 65.
@@ -246,7 +346,14 @@
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_ApostropheAndDoubleQuote);
             // Enter at 65 closes Row [3] with 13 entries, matching the EU count.
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_Enter);
-            // Row [4]
+        }
+
+        /// <summary>
+        /// Appends Row [4] of the JP list, from Left Shift to Right Shift: 12 entries, indexes 66
+        /// to 77.
+        /// </summary>
+        private static void Add_GK50LP_TKL_JP_Row4()
+        {
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_LeftShift);
             // Left Shift is 66 and Right Shift 77 in this list too, so Row [4] keeps its 12
             // entries and Z starts the letters at 67.
@@ -261,7 +368,14 @@
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_PeriodAndBiggerThan);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_SlashAndQuestionMark);
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_RightShift);
-            // Row [5]
+        }
+
+        /// <summary>
+        /// Appends Row [5] of the JP list, the modifiers and Space, followed by the dragon
+        /// control: 8 entries, indexes 78 to 85.
+        /// </summary>
+        private static void Add_GK50LP_TKL_JP_Row5()
+        {
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_LeftCtrl);
             // Row [5] keeps the EU order of modifiers and Space, covering 78 to 84 with Left Ctrl
             // just above at 78.
@@ -274,6 +388,14 @@
             // The dragon control at 85 is the last entry that shares its position with the EU
             // list.
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP_TKL.RadioButton_JP_dragon);
+        }
+
+        /// <summary>
+        /// Appends the controls that only the JP set has: 6 entries, indexes 86 to 91. This group
+        /// has to stay last so that the shared positions before it keep matching the EU list.
+        /// </summary>
+        private static void Add_GK50LP_TKL_JP_Extra()
+        {
             // From here the JP list diverges: six controls named JP1 to JP6 take indexes 86 to 91,
             // where the EU list has only Code45 and Code42 at 86 and 87. Any index above 87
             // therefore exists only in this list.
